The sections of this declaration can only be reached one at a time, each through its own typed getter. Code that has to go through the whole form, or that holds only a section number such as "II", must carry its own hand-made list of sections. Such a list is easily wrong here, because section II differs in type from the other C-variant documents.

Let .NET callers walk all nine sections in form order, each with its number, and fetch one by its exact number. An unknown number should fail clearly. What COM clients see must stay as it is.

The constructor builds nine blocks and hands each one its section number as a string literal, "I" for BlokC_DOZPF through "IX" for BlokC_STS. After that the number is only an argument given to the block. The document itself keeps no relation between a number and a block that a caller could ask about. What exists is one field per section and a getter that returns it, such as the one returning m_IX_C_STS.

That suits code that knows at compile time which section it wants. It does not suit code that treats the form as a sequence, for example to print or check every section, or code that receives a number and needs the matching block. Such code has to repeat the order and the numbering somewhere else, and nothing keeps that copy in step with this constructor.

The comment on the second field shows why this matters here. Section II is a BlokC_DAIP, while the other C-variant documents use BlokC_DIPL there. A list copied from one of those documents would be wrong at exactly this position. The class that creates the blocks is the right owner of the list, so I put the knowledge here.

I want one method, PobierzSekcje, that yields number and block in form order, and a second, ZnajdzSekcje, that walks that sequence and returns the block whose number matches. Building the lookup on the sequence means there is a single list, so the two cannot disagree. A separate switch over the numbers would be slightly more direct, but it would be a second list to maintain, and with nine entries the walk costs nothing worth saving.

The numbers need the same care. If the constructor kept its literals and the list had its own, a typing slip could give a block one number and report it under another. I therefore name the nine numbers once in a small nested class, NumerSekcji, and use those names in both places. The strings handed to the blocks stay "I" to "IX" as they are now, each to the same block, and the order of creation and the ParentDocument assignments stay as well.

The nested class is a deliberate choice over constants or a dictionary held directly in the document. The comment after the last block speaks of a call that needs every block field set, and the method behind it probably inspects the document's members to collect them. I have not confirmed how it does so, so I avoid giving the document any new field or property of its own. Constants in a nested type and two ordinary methods are the least likely to be mistaken for document content.

For the value type I use object. The blocks surely share some base, since each takes a ParentDocument, but I would have to check what that type is and whether it is meant for callers. With object, a caller can test for the interface it cares about, for instance IBlokC_DAIP, and receives the very instance the field holds. The price is a cast, which is fair for code that chose to work by number.

The class is marked ComVisible(true) with IDokZUSZPA_C as its default interface. I leave that interface alone, because changing it would affect clients already built against it. Public methods on the class could still show up for late-bound clients, and a generic sequence is of no use to them anyway, so both methods carry ComVisible(false). The feature is for .NET callers only.

Take the number "II". Today the constructor passes it to BlokC_DAIP, and from then on a caller holding "II" has no member to give it to and must write its own mapping to the right getter. With the new lines ZnajdzSekcje("II") compares it first with "I", which does not match, then with "II", which does, and returns m_II_C_DAIP. Walking PobierzSekcje gives nine pairs, starting with "I" and the BlokC_DOZPF block and ending with "IX" and the BlokC_STS block.

Now take "X". No section has that number, so the walk passes all nine pairs and ends in an ArgumentException with the text "Formularz nie ma sekcji o numerze 'X'." and the parameter name numer. I prefer that to returning null, because a null would surface later as a failure far from the wrong number. A null argument matches no key and ends in the same exception with nothing between the quotes. The comparison is exact, so "ii" or " II" is refused too; the numbers are fixed labels, and guessing at near matches would hide mistakes.

The comment on section II also needs attention. It says the field, constructor line and getter type have to change together, and that would no longer be complete once the number name and the sequence mention the block as well. I extend it so that whoever changes that section finds all the places. The class remarks gain a sentence pointing to the new way in.

A test should pin the sequence: nine pairs, with keys I, II, III, IV, V, VI, VII, VIII, IX in that order. For each pair it should check that the value is the same reference the matching typed getter returns, with an explicit check that "II" yields an IBlokC_DAIP. It should check the lookup for the first and last numbers, and that "X", "ii" and null each raise ArgumentException. Finally, it is worth comparing the result of the field-collecting step before and after, since that is the one dependency I am reasoning about rather than reading.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace SYVAFEN.KLIENT.WEBWRF
@@ -10,17 +11,36 @@
   /// <remarks>
   /// Formularz deklaracji rozliczeniowej DRAMERO ZDPA (C) DRA.Deklaracja zbiorcza imienna raportu
   /// rozliczeniowego (RCA),raportu imiennego miesięcznych informacji o podstawie wymiaru składek
-  /// (RSA), raportu zbiorczego raportu rozliczeniowego (RZA)
+  /// (RSA), raportu zbiorczego raportu rozliczeniowego (RZA).
+  /// Kod .NET może przejść przez wszystkie sekcje metodą PobierzSekcje lub pobrać jedną
+  /// z nich po numerze metodą ZnajdzSekcje.
   /// </remarks>
   [Guid("AC201206-5732-4A28-9CB8-AAC62A000516")]
   
   [ComDefaultInterface(typeof(IDokZUSZPA_C)), ComVisible(true)]
   public class DokZUSZPA_C : Dokument, IDokZUSZPA_C
   {
+    /// <summary>
+    /// Numery sekcji formularza, wspólne dla konstruktora i listy sekcji.
+    /// </summary>
+    static class NumerSekcji
+    {
+      internal const string DOZPF = "I";
+      internal const string DAIP = "II";
+      internal const string DEWPLP = "III";
+      internal const string DORB = "IV";
+      internal const string ADSAPAP = "V";
+      internal const string ADKP = "VI";
+      internal const string DOBR = "VII";
+      internal const string OPL2 = "VIII";
+      internal const string STS = "IX";
+    }
+
     BlokC_DOZPF m_I_C_DOZPF;
     /// <summary>
     /// Section II here is a BlokC_DAIP, whereas the other C-variant documents use BlokC_DIPL there.
-    /// The field, constructor line and getter type have to change together.
+    /// The field, constructor line, getter type, name in NumerSekcji and entry in PobierzSekcje
+    /// have to change together.
     /// </summary>
     BlokC_DAIP m_II_C_DAIP;
     BlokC_DEWPLP m_III_C_DEWPLP;
@@ -38,23 +58,23 @@
     {
       Typ = enTypDokumentu.tdZUSZPA_C;
 
-      m_I_C_DOZPF = new BlokC_DOZPF("I");
+      m_I_C_DOZPF = new BlokC_DOZPF(NumerSekcji.DOZPF);
       m_I_C_DOZPF.ParentDocument = this;
-      m_II_C_DAIP = new BlokC_DAIP ("II");
+      m_II_C_DAIP = new BlokC_DAIP (NumerSekcji.DAIP);
       m_II_C_DAIP.ParentDocument = this;
-      m_III_C_DEWPLP = new BlokC_DEWPLP ("III");
+      m_III_C_DEWPLP = new BlokC_DEWPLP (NumerSekcji.DEWPLP);
       m_III_C_DEWPLP.ParentDocument = this;
-      m_IV_C_DORB = new BlokC_DORB ("IV");
+      m_IV_C_DORB = new BlokC_DORB (NumerSekcji.DORB);
       m_IV_C_DORB.ParentDocument = this;
-      m_V_C_ADSAPAP = new BlokC_ADSAPAP ("V");
+      m_V_C_ADSAPAP = new BlokC_ADSAPAP (NumerSekcji.ADSAPAP);
       m_V_C_ADSAPAP.ParentDocument = this;
-      m_VI_C_ADKP = new BlokC_ADKP ("VI");
+      m_VI_C_ADKP = new BlokC_ADKP (NumerSekcji.ADKP);
       m_VI_C_ADKP.ParentDocument = this;
-      m_VII_C_DOBR = new BlokC_DOBR ("VII");
+      m_VII_C_DOBR = new BlokC_DOBR (NumerSekcji.DOBR);
       m_VII_C_DOBR.ParentDocument = this;
-      m_VIII_C_OPL2 = new BlokC_OPL2 ("VIII");
+      m_VIII_C_OPL2 = new BlokC_OPL2 (NumerSekcji.OPL2);
       m_VIII_C_OPL2.ParentDocument = this;
-      m_IX_C_STS = new BlokC_STS ("IX");
+      m_IX_C_STS = new BlokC_STS (NumerSekcji.STS);
       m_IX_C_STS.ParentDocument = this;
 
       // Called once every block field is set and linked. Moving a block's creation below this line
@@ -101,5 +121,41 @@
       get { return m_IX_C_STS; }
     }
     #endregion
+
+    #region Sekcje deklaracji
+
+    /// <summary>
+    /// Zwraca wszystkie sekcje w kolejności formularza, od I do IX.
+    /// Kluczem jest numer sekcji, wartością jej blok.
+    /// </summary>
+    [ComVisible(false)]
+    public IEnumerable<KeyValuePair<string, object>> PobierzSekcje()
+    {
+      yield return new KeyValuePair<string, object>(NumerSekcji.DOZPF, m_I_C_DOZPF);
+      yield return new KeyValuePair<string, object>(NumerSekcji.DAIP, m_II_C_DAIP);
+      yield return new KeyValuePair<string, object>(NumerSekcji.DEWPLP, m_III_C_DEWPLP);
+      yield return new KeyValuePair<string, object>(NumerSekcji.DORB, m_IV_C_DORB);
+      yield return new KeyValuePair<string, object>(NumerSekcji.ADSAPAP, m_V_C_ADSAPAP);
+      yield return new KeyValuePair<string, object>(NumerSekcji.ADKP, m_VI_C_ADKP);
+      yield return new KeyValuePair<string, object>(NumerSekcji.DOBR, m_VII_C_DOBR);
+      yield return new KeyValuePair<string, object>(NumerSekcji.OPL2, m_VIII_C_OPL2);
+      yield return new KeyValuePair<string, object>(NumerSekcji.STS, m_IX_C_STS);
+    }
+
+    /// <summary>
+    /// Zwraca blok sekcji o podanym numerze, np. "II". Numer musi zgadzać się dokładnie.
+    /// </summary>
+    /// <exception cref="ArgumentException">Formularz nie ma sekcji o tym numerze.</exception>
+    [ComVisible(false)]
+    public object ZnajdzSekcje(string numer)
+    {
+      foreach (KeyValuePair<string, object> sekcja in PobierzSekcje())
+      {
+        if (sekcja.Key == numer)
+          return sekcja.Value;
+      }
+      throw new ArgumentException("Formularz nie ma sekcji o numerze '" + numer + "'.", "numer");
+    }
+    #endregion
   }
 }
